The help text that scripts get is incomplete and partly unreadable. It lists only what an interface declares itself, so everything inherited is missing, even Help, the very call that prints the text. Generic and nullable types appear under raw reflection names such as Nullable`1, and nothing tells a script author that a parameter is an output, takes a variable number of values or may be omitted. Indexers look like plain properties. The listing should cover every inherited member and show signatures an author can call from. Lines for simple members should keep their present form.

The help text is the only description of the automation surface that a script author can ask the program for, so it has to be trustworthy on two counts: every callable member is there, and each line says enough to write the call. The present code falls short on both, and the causes are small and separate.

The missing members come from typeof(T).GetMembers(). On a class that call walks up the inheritance chain, but on an interface it returns only what that interface declares itself. T is constrained to IAutomationBase, and Help is implemented explicitly as IAutomationBase.Help, so Help belongs to the base interface. HelpByRefelection<IAutomation>() therefore never prints it. The summary on that method promises all supported functions, which makes this a plain gap and not a choice.

The second cause is that every type is printed through Type.Name. That works for String or Boolean, but a generic type is named after its arity, so a nullable integer comes out as Nullable`1 and a list of strings as IList`1, with the interesting part lost. A by-reference type gets a trailing ampersand. The parameter line prints a type name and a parameter name and nothing more, so out, params and default values all disappear.

For the members I gather T's own and then append those of every interface that GetInterfaces returns. That call already flattens the whole hierarchy and reports each interface once, so a base reached by two routes does not print twice, and I need no recursion. I do this only when the type is an interface. Nothing in the constraint stops someone passing a class, and there GetMembers already includes inherited public members, so adding the interfaces would print the same methods again.

Order matters to anyone who reads the listing regularly. OrderBy on the member type is a stable sort, so putting T's own members first means they still lead among the methods and among the properties, with the inherited ones following in each group. Inherited property accessors are special-name methods like any others, so the existing skip covers them too.

For types I want one helper used for return values, property types and parameters alike, because fixing only one of them would leave the listing inconsistent. It handles by-reference types, arrays, nullables and generics, calling itself for the inner types, and falls back to Type.Name for everything else. Arrays need their own branch because the element may itself be generic.

I considered translating to C# keywords, so that String becomes string and Boolean becomes bool. I leave that alone. It would alter nearly every line for little gain, and the framework names are just as useful to a script that may not be written in C#. The return type of a method without a result stays Void as well: ReturnParameter exists in that case and its type is named Void, so the lower-case fallback in the present expression is not what gets printed. Reading ReturnType gives the same text more directly.

Two made-up members show the difference, leaving column padding aside. For bool TryCount(out int? count), the present code builds Boolean TryCount(Nullable`1& count) {}, and the new code builds Boolean TryCount(out Int32? count) {}. For void Scale(string unit = "mm"), the present text is Void Scale(String unit) {}, which hides that the argument can be left out; the new text is Void Scale(String unit = "mm") {}. The SaveAs(string fileName) case described in the comment still gives (String fileName) {}.

Indexers need a decision of their own. Every property description starts with () {, so an indexer taking an int row and returning a double reads Double Item() { get; }, as though it took no argument. I put its parameters in square brackets, giving Double Item[Int32 row] { get; }. Ordinary properties keep the () { form, odd as it looks, because it is the established format and nothing here calls for changing it.

Default values have a few awkward cases. Reflection reports null for an optional struct whose default is simply its empty value, and printing null for a Guid would be wrong, so that reads default. The same word serves a parameter that is marked optional but carries no value. Strings go in quotes so that an empty one stays visible. Everything else is converted with the invariant culture, otherwise a default of 0.5 would show a comma on some machines and the text would depend on where it is run.

The comment above the width calculation has to change as well. It says Max throws when T exposes no methods or properties. Once base interfaces are included, any interface allowed as T brings at least Help from IAutomationBase, so the lists are never empty and that failure goes away without a special check. The column itself may become wider where a generic name is now spelled out in full, which follows from how it is measured.

Some limits I accept. If an interface redeclares an inherited member with new, both versions are listed; both do exist, and sorting out hiding would take signature comparison that this listing hardly justifies. A read-only reference parameter prints as ref, which still tells the author it is passed by reference.

The method's name, its constraint and its string result all stay, so existing calls compile as they are. The grading shape handle builds its own help through the same method with IGradingShapeAutomation, so it gains the inherited lines too, which is what I want. The text is probably only read by people, but it still has to be checked that no script picks it apart line by line or relies on a fixed number of lines.

A test should first pin that the help for IAutomation contains a Help() {} line exactly once, and that methods still come before properties. A small test interface derived from IAutomationBase can cover the rest: an out nullable, a params array, a quoted string default, an optional struct, a generic property, an indexer, and one plain method whose line must keep its present form. An interface that adds nothing of its own deserves a case too, since it throws today and should list just the inherited members afterwards.

@@ -1,6 +1,7 @@
 /*
- * Exposes the application to scripts: it lists an interface's methods and properties as text by
- * reflection, returns a new version-info object, and loads a shape file into a view model. Each
+ * Exposes the application to scripts: it lists the methods and properties of an interface and of
+ * its base interfaces as text by reflection, returns a new version-info object, and loads a shape
+ * file into a view model. Each
  * loaded view model is stored in the static DataPool under a fresh Guid. The caller gets a
  * GradingShapeAutomation that holds only that key and later looks the view model up in the same
  * pool.
@@ -34,7 +35,9 @@
         public static string HelpByRefelection<T>() where T:IAutomationBase
         {
             var sb = new StringBuilder();
-            var members = typeof(T).GetMembers();
+            // T's own members come before the inherited ones. The sort below is stable, so this
+            // order also holds within the methods and within the properties.
+            var members = GetScriptMembers(typeof(T));
             var argumentList = new List<string>();
             var functionNameList = new List<string>();
             var functionDescriptionList = new List<string>();
@@ -49,7 +52,7 @@
                         {
                             var m = (System.Reflection.MethodInfo)member;
 
-                            var returnTypeName = m.ReturnParameter?.ParameterType.Name ?? "void";
+                            var returnTypeName = FormatTypeName(m.ReturnType);
 
                             // Property get_ and set_ accessors are methods with IsSpecialName set;
                             // skipping them means each property appears only once, through the
@@ -74,7 +77,7 @@
                                 // For SaveAs(string fileName) this builds (String fileName) {},
                                 // and with a bool return the final line reads Boolean
                                 // SaveAs(String fileName) {}.
-                                message.Append($"{para.ParameterType.Name} {para.Name}");
+                                message.Append(FormatParameter(para));
                             }
                             message.Append(") {}");
                             functionDescriptionList.Add(message.ToString());
@@ -82,10 +85,14 @@
                         break;
                     case System.Reflection.MemberTypes.Property:
                         var p = (System.Reflection.PropertyInfo)member;
-                        argumentList.Add(p.PropertyType.Name);
+                        argumentList.Add(FormatTypeName(p.PropertyType));
                         functionNameList.Add(p.Name);
 
-                        var funcDef = new StringBuilder("() {");
+                        // An indexer shows its parameters in brackets: Item[Int32 index] { get; }
+                        var indexList = p.GetIndexParameters();
+                        var funcDef = new StringBuilder(indexList.Length == 0
+                            ? "() {"
+                            : "[" + string.Join(" , ", indexList.Select(a => FormatParameter(a))) + "] {");
 
                         if (p.CanRead)
                         {
@@ -104,8 +111,8 @@
                 }
             }
 
-            // The widest type name sets the column width; if T exposes no methods or properties
-            // the lists are empty and Max throws InvalidOperationException.
+            // The widest type name sets the column width. The lists are never empty, because every
+            // T has at least Help from IAutomationBase.
             var maxLength = argumentList.Max(a => a.Length);
 
             for (var i = 0; i < argumentList.Count; i++)
@@ -126,6 +133,92 @@
         string IAutomationBase.Help()
         {
             return HelpByRefelection<IAutomation>();
+        }
+
+        /// <summary>
+        /// The public members of a type, followed by those of its base interfaces
+        /// </summary>
+        private static IEnumerable<System.Reflection.MemberInfo> GetScriptMembers(Type type)
+        {
+            var members = type.GetMembers();
+            // On a class GetMembers already covers inherited members; on an interface it returns
+            // only what the interface declares itself.
+            if (!type.IsInterface)
+                return members;
+
+            return members.Concat(type.GetInterfaces().SelectMany(a => a.GetMembers()));
+        }
+
+        /// <summary>
+        /// The type name as shown in the help, e.g. Int32?, String[] or IList&lt;String&gt;
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsByRef)
+                return "ref " + FormatTypeName(type.GetElementType());
+
+            if (type.IsArray)
+            {
+                var commas = new string(',', type.GetArrayRank() - 1);
+                return $"{FormatTypeName(type.GetElementType())}[{commas}]";
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return FormatTypeName(underlyingType) + "?";
+
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // Reflection appends the number of type arguments to the name, as in IList`1.
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            var typeArguments = string.Join(", ", type.GetGenericArguments().Select(a => FormatTypeName(a)));
+            return $"{name}<{typeArguments}>";
+        }
+
+        /// <summary>
+        /// One parameter with its modifier and default value, e.g. out Int32 count
+        /// </summary>
+        private static string FormatParameter(System.Reflection.ParameterInfo para)
+        {
+            var text = new StringBuilder();
+            var type = para.ParameterType;
+
+            if (para.IsOut && type.IsByRef)
+            {
+                text.Append("out ");
+                type = type.GetElementType();
+            }
+            else if (para.IsDefined(typeof(ParamArrayAttribute), false))
+                text.Append("params ");
+
+            text.Append($"{FormatTypeName(type)} {para.Name}");
+
+            if (para.IsOptional)
+                text.Append($" = {FormatDefaultValue(para)}");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The default value of an optional parameter as text
+        /// </summary>
+        private static string FormatDefaultValue(System.Reflection.ParameterInfo para)
+        {
+            var value = para.DefaultValue;
+            if (value == null)
+            {
+                // Reflection also reports null for the empty value of a struct such as Guid.
+                var type = para.ParameterType;
+                return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? "default" : "null";
+            }
+            // Marked as optional, but without a value
+            if (value == Type.Missing)
+                return "default";
+            if (value is string)
+                return $"\"{value}\"";
+            // Invariant, so the help reads the same on every machine
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
